Once a PartIssueCountInfoList has been loaded, nothing on it says which date range and storeroom its counts belong to. A screen or report handed the list has to be given those values separately, and they can drift apart from the counts shown. The loaded list should report them itself as read-only StartDate, EndDate and Storeroom, exactly as requested, even when it has no rows.

PartIssueCountInfoList is a serializable list of PartIssueCountInfo items, and its class body opens straight into a private constructor that does nothing. The class holds no state of its own about the request. The fetch silences change events, clears IsReadOnly and goes on to the connection work, and the criteria that drove it are not kept on the list. Counts mean little without the period and storeroom they cover, so any code that receives only the list cannot label it correctly.

I want the list to carry the three values and expose them through getters only. They belong in the fetch, because that is where the criteria that actually produced the rows are at hand. Setting them in the static factory after the portal returns would also work for that one route, but it would leave them empty for any other route into the fetch. I could keep the whole criteria object in a single field, but then the getters would have to cope with a missing object on an instance that was never fetched. Three plain fields simply read as null in that state, and callers get the values directly instead of going through a criteria type.

Take a request for 1 January 2024 to 31 January 2024 and storeroom "MAIN". Today the caller gets a list that offers no way to ask for any of those values. With the change, StartDate gives 1 January 2024, EndDate gives 31 January 2024 and Storeroom gives "MAIN". For a request with null dates and a null storeroom, all three read as null, which says truthfully that no value was given. I do not turn null into a minimum date or an empty string, since that would report something the caller never asked for. An end date earlier than the start date is reported as it was passed, too.

The values are assigned before any row is read, so an empty result still says what was asked. That is the case where a heading matters most, because there are no rows to give a hint. The class is already marked Serializable, and nullable dates and strings serialize, so the new fields should travel back with the list when the data portal runs remotely. That probably means client and server need the same build of this assembly, which I would confirm before release. The additions do not alter any existing member's signature, and PartReceiveCountInfoList only mentions this class by name inside an exception text, so it is unaffected.

A test should fetch with distinct start and end dates and a storeroom, then check each property against its own argument, which would catch swapped dates. A second should use nulls, and a third a range that returns no rows, expecting a count of zero with the three values still present. If a remote portal is in use, one round trip through it is worth checking as well.

@@ -16,6 +16,38 @@
     [Serializable]
     public class PartIssueCountInfoList : ReadOnlyListBase<PartIssueCountInfoList, PartIssueCountInfo>
     {
+        #region Loaded Criteria
+
+        private DateTime? _startDate;
+        private DateTime? _endDate;
+        private string _storeroom;
+
+        /// <summary>
+        /// Start date the counts were requested for, or null if none was given.
+        /// </summary>
+        public DateTime? StartDate
+        {
+            get { return _startDate; }
+        }
+
+        /// <summary>
+        /// End date the counts were requested for, or null if none was given.
+        /// </summary>
+        public DateTime? EndDate
+        {
+            get { return _endDate; }
+        }
+
+        /// <summary>
+        /// Storeroom the counts were requested for, exactly as the caller passed it.
+        /// </summary>
+        public string Storeroom
+        {
+            get { return _storeroom; }
+        }
+
+        #endregion
+
         #region Constructors
 
         private PartIssueCountInfoList()
@@ -51,6 +83,11 @@
             // IsReadOnly is cleared because a read-only list rejects Add.
             RaiseListChangedEvents = false;
             IsReadOnly = false;
+
+            // Kept on the list so that even an empty result can say what it was requested for.
+            _startDate = partIssueCriteria.StartDate;
+            _endDate = partIssueCriteria.EndDate;
+            _storeroom = partIssueCriteria.Storeroom;
 
             using (ZennotiaConnectionManager cm = ZennotiaConnectionManager.GetMultiTennantManager())
             {
